The first page header of this report prints only a form code and one value from the record, so two printouts of the same form can look alike. Allow an optional short note on the header's top row, and leave headers without a note unchanged.

On row 0, `Generate` writes the form code `EMWU-053` in columns 0 to 7 and the string from `record.Data[0]` in columns 216 to 270. Columns 8 to 215 stay empty on that row, and the calling code has no way to put text there. Someone who wants to mark a printout, for example with the period it covers, cannot do that in this header. The free span is wide enough for such a note, so neither the block height nor the caption rows need to change.

I make the note a settable string property instead of a second element of `record.Data`. The present code ignores any element after the first, so giving meaning to element 1 could suddenly print data that some caller already passes. A second constructor argument would also work, but `Wydruk` already creates this form with `new Report_Wydruk_Pocz_str_1_36(this)`, and a property leaves that call as it is. `Wydruk` keeps the form in a private field, so it is the natural place to set the note before the page is generated. Until it does so, the property is null and nothing extra is drawn.

The note must not touch the rectangle at columns 216 to 270, because `Read` parses exactly that area. I therefore give the note columns 9 to 214, which leaves one blank column on each side, and centre it within those 206 columns. I have not checked how `TextField` treats text longer than its width, so I cut the note to 206 characters before the call. The comments that describe row 0 and the literal content also need to mention the note.

With a 20-character note, the present lines have nowhere to take it from, and the middle of row 0 stays blank. The new lines draw it from column 102 to column 121. A 300-character note is cut to 206 characters and fills columns 9 to 214. A test should pin down both positions, check that a null or empty note adds no field, and confirm that `Read` still returns the same value when a full-width note is present.

@@ -1,6 +1,6 @@
 /*
- * Draws the fixed header block of the first report page as text and can read its one variable
- * field back. Generate puts a form code and the string in record.Data[0] on row 0, then fixed
+ * Draws the fixed header block of the first report page as text and can read its one record
+ * field back. Generate puts a form code, an optional note and record.Data[0] on row 0, then fixed
  * captions and the column numbers 1 to 21 on rows 1 to 7. Read parses the text at that same
  * variable position into v_operator, on the object four parent links above the Wydruk instance.
  * The caption columns line up with the field gaps of Report_Wydruk_Pozycja_27, so moving a column
@@ -18,6 +18,16 @@
         /// through the second constructor before Read runs.
         /// </summary>
         private Wydruk parent;
+
+        // Columns 9 to 214 of row 0, one blank column away from the fields on either side.
+        private const int HeaderNoteColumn = 9;
+        private const int HeaderNoteWidth = 206;
+
+        /// <summary>
+        /// Optional text centred on row 0. Set it before Generate runs; null or empty prints
+        /// nothing, and text longer than HeaderNoteWidth is cut.
+        /// </summary>
+        public string HeaderNote { get; set; }
         
         /// <summary>
         /// Leaves parent null. Generate does not touch parent, but Read would throw
@@ -39,10 +49,15 @@
         /// <summary>
         /// Expects record.Data to be an object[] whose element 0 is a string or null. Any other
         /// type throws InvalidCastException on the cast, and an empty array throws
-        /// IndexOutOfRangeException. Only element 0 is used; the rest of the block is literal.
+        /// IndexOutOfRangeException. Only element 0 is used; apart from HeaderNote, the rest of
+        /// the block is literal.
         /// </summary>
         protected override void Generate(OutputRecord record) {
             base.TextField(0, 0, 8, 1, "EMWU-053");
+            if (!string.IsNullOrEmpty(HeaderNote)) {
+                string note = HeaderNote.Length > HeaderNoteWidth ? HeaderNote.Substring(0, HeaderNoteWidth) : HeaderNote;
+                base.TextField(HeaderNoteColumn + (HeaderNoteWidth - note.Length) / 2, 0, note.Length, 1, note);
+            }
             // The variable value covers columns 216 to 270 (216 + 55 - 1). Read reads exactly this
             // rectangle back, so both must change together.
             base.TextField(216, 0, 55, 1, (string)((object[])record.Data)[0]);
